An effect that has been ordered from the pool but has not arrived yet already has a valid play id, yet pausing it, moving it, turning it or resizing it through that id does nothing. The request is silently lost and the effect then starts with the values it was ordered with. A caller cannot tell when the object arrives, so the outcome depends on pool timing. Pause, resume and the position, facing and size changes should all take effect for such an id when its object arrives, as if requested right after it started. Effects already playing must behave as they do now.

A play id goes through two states here. It sits in `_order` from the moment the object is requested, and it moves to `_playingSpriteFx` when `OnOrderReturn` receives the object. `IsPlayIdInOrderOrPlaying` treats both states as alive, so a caller holding an id has good reason to think that the id can be controlled from the start.

The control methods do not share that view. `PauseSpriteFx`, `ResumeSpriteFx` and `SetSpriteFxTRS` look only in `_playingSpriteFx`, and when the id is not there they fall through without a result or a message. During the whole wait for the pool, every such call is dropped. `OnOrderReturn` then starts the effect with the `StartAngleZ`, `FacingRight` and `StartSize` it was ordered with, because nothing else has been written down.

Take an order for "SFx_Spark" at (2, 1, 0), with no angle, facing right set to false and size 2, and suppose it gets id 7. Before the object arrives, the caller uses `SetSpriteFxTRS` to move id 7 to (5, 1, 0). Under the present lines the lookup fails, the new position is forgotten, and the spark appears at the position it was ordered for. The same call made just after arrival puts it at (5, 1, 0). The only difference is how quickly the pool answers, which the caller neither controls nor observes.

The root cause is that `_order` is a set of bare integers. It can say that an id is pending, but it has nowhere to keep anything about it. The order info object that travels through the pool and comes back in the callback is the natural place for that, since it already carries the start values for exactly one play. So I make `_order` a dictionary from play id to `OrderInfo_SpriteFx`, which lets the control methods reach the same object that `OnOrderReturn` later receives.

Cancelling has to keep working, and the comment on `_order` says how it works: removing an id there means the object is recycled when it arrives. A dictionary's `Remove` takes the key and returns a bool just as the set's does, so that contract carries over. The two membership tests become `ContainsKey`, and the registration passes the info along with the id. A cancelled order takes its remembered changes with it, because they are never read once the id is gone from `_order`.

I could write the new facing and size straight over `FacingRight` and `StartSize` and let the existing `Play` call pick them up. That is shorter, but it assumes that passing a facing to `Play` together with an angle gives the same picture as setting `FaceToRight` on a player that has already started. That is probably so in many cases, but it rests on the player and would have to be checked there. I prefer to keep the requested changes in separate pending fields and carry them out after `Play`, so the result is by construction that of a call made right after the start.

For the same reason, I don't want a second copy of the code that moves, turns and resizes a player. After the effect has been put into `_playingSpriteFx` and started, a small private method calls `SetSpriteFxTRS` with the pending values, then `PauseSpriteFx` if a pause is wanted. By then `OnOrderReturn` has already removed the id from `_order`, so both calls go to the player and are not remembered a second time. That order matters, and the method's comment says so.

Several requests can arrive during one wait, so they need a merge rule. It should match what repeated calls do to a playing effect: the latest value wins, and a parameter left out changes nothing. If id 7 is given size 3 and then, in a second call, only a facing of true, both must survive. If it is moved to (5, 1, 0) and then to (6, 1, 0), it must end at (6, 1, 0). `KeepTRS` therefore writes only the values that are present, and null keeps its meaning of not asked for.

With the new lines the first example comes out as follows. `SetSpriteFxTRS` finds id 7 in `_order`, stores (5, 1, 0) as the pending position and leaves the pending facing and size null. When the object arrives it is started with facing false and size 2, as ordered, and is then moved to (5, 1, 0). Nothing touches the facing or the size, because their pending values are null. If no change was requested at all, the replay passes three nulls and has no effect.

Pausing needs only a flag. Pausing a pending id sets it, and resuming clears it, so a pause followed by a resume before arrival leaves an effect that simply starts. Today that pair happens to give the same result, but only because both calls are lost; a pause on its own is what goes wrong, since the effect starts running anyway. Resuming a pending id that was never paused remains harmless, as it clears a flag that is already false.

A paused arrival still goes through `Play` first and is then paused through the normal route. I considered skipping `Play`, but then the start angle, facing and size would never reach the player, and a later resume, which calls `Play` with no arguments, would start it without them. Starting and pausing within the same callback gives the player its complete setup, and what happens afterwards is the same as for any effect paused right after it starts.

One existing limitation stays as it is. The id is registered only after `OrderObject` returns, and the comment there explains that an immediate callback does not find the id and recycles the object. The pending changes do not depend on that order, and altering it would change which effects get shown, which is a separate decision. In that case a remembered change is simply never applied, since no object arrives afterwards.

Callers should not need to adapt. No public signature changes, and ids are handed out as before. `BaseAgent` asks whether an id is in order or playing, and that answer follows the same two collections. `Bullet` plays its explosion and ignores the returned id, so it never makes a control call. The visible difference is limited to those who pause, move, turn or resize an effect before it has arrived: their request now counts.

Tests should hold the pool's callback back and release it by hand. One should move, turn and resize a pending id in separate calls and check that all three values are on the player after arrival, and that untouched values are those of the order. Another should pause a pending id and find it paused, then pause and resume one and find it running. A third should stop a pending id after changing it and check that the object is recycled and the id no longer counts as alive. The same calls on an effect that is already playing belong beside them, to pin that path down.

@@ -10,11 +10,43 @@
     public bool? FacingRight;
     public float? StartSize;
 
+    /// <summary>
+    /// Changes asked for while the object is still on its way from the pool. They are kept apart
+    /// from the start values and applied once the effect plays; null means not asked for.
+    /// </summary>
+    public Vector3? PendingPos;
+    public bool? PendingFacingRight;
+    public float? PendingSize;
+    /// <summary>
+    /// True if the effect has to be paused as soon as it has started.
+    /// </summary>
+    public bool PendingPause;
+
     public OrderInfo_SpriteFx(int id, float? startAngleZ, bool? faceRight, float? startSize) : base(id)
     {
         this.StartAngleZ = startAngleZ;
         this.FacingRight = faceRight;
         this.StartSize = startSize;
+    }
+
+    /// <summary>
+    /// Keeps the given values until the object arrives. A later value replaces an earlier one, and
+    /// an omitted value leaves the earlier one as it is.
+    /// </summary>
+    public void KeepTRS(Vector3? pos, bool? facingRight, float? size)
+    {
+        if (pos.HasValue)
+        {
+            this.PendingPos = pos;
+        }
+        if (facingRight.HasValue)
+        {
+            this.PendingFacingRight = facingRight;
+        }
+        if (size.HasValue)
+        {
+            this.PendingSize = size;
+        }
     }
 }
 
@@ -27,10 +59,11 @@
     #region Flag
 
     /// <summary>
-    /// Ids ordered from the pool whose object has not come back yet; removing an id here cancels
-    /// the effect when the object arrives.
-    /// </summary>
-    HashSet<int> _order = new HashSet<int>();
+    /// Orders by play id whose object has not come back from the pool yet; removing an id here
+    /// cancels the effect when the object arrives. The order info also collects the changes asked
+    /// for in the meantime.
+    /// </summary>
+    Dictionary<int, OrderInfo_SpriteFx> _order = new Dictionary<int, OrderInfo_SpriteFx>();
     Dictionary<int, SpriteAnimPlayer> _playingSpriteFx = new Dictionary<int, SpriteAnimPlayer>();
     HashSet<int> _finishedId = new HashSet<int>();
 
@@ -149,7 +182,7 @@
         ManagerRoot.Instance.ObjPool.OrderObject(spritePath, orderReturnAction, info, spawnPos: playPos);
         // Added after OrderObject; if the pool calls back at once, OnOrderReturn does not find the
         // id yet and recycles the object.
-        _order.Add(this._topPlayId);
+        _order.Add(this._topPlayId, info);
         return this._topPlayId;
     }
     /// <summary>
@@ -224,11 +257,17 @@
     }
 
     /// <summary>
-    /// Pauses the sprite fx.
+    /// Pauses the sprite fx. One still on its way from the pool is paused when it arrives.
     /// </summary>
     /// <param name="playId">Play identifier.</param>
     public void PauseSpriteFx(int playId)
     {
+        OrderInfo_SpriteFx order;
+        if (_order.TryGetValue(playId, out order))
+        {
+            order.PendingPause = true;
+            return;
+        }
         SpriteAnimPlayer player;
         if (_playingSpriteFx.TryGetValue(playId, out player))
         {
@@ -236,11 +275,17 @@
         }
     }
     /// <summary>
-    /// Resumes the sprite fx.
+    /// Resumes the sprite fx. For one still on its way from the pool this takes back a pause.
     /// </summary>
     /// <param name="playId">Play identifier.</param>
     public void ResumeSpriteFx(int playId)
     {
+        OrderInfo_SpriteFx order;
+        if (_order.TryGetValue(playId, out order))
+        {
+            order.PendingPause = false;
+            return;
+        }
         SpriteAnimPlayer player;
         if (_playingSpriteFx.TryGetValue(playId, out player))
         {
@@ -248,7 +293,7 @@
         }
     }
     /// <summary>
-    /// Sets the sprite fx TRS.
+    /// Sets the sprite fx TRS. One still on its way from the pool gets the values when it arrives.
     /// </summary>
     /// <param name="playId">Play identifier.</param>
     /// <param name="transition">Transition.</param>
@@ -256,6 +301,12 @@
     /// <param name="size">Size.</param>
     public void SetSpriteFxTRS(int playId, Vector3? transition = null, bool? facingRight = null, float? size = null)
     {
+        OrderInfo_SpriteFx order;
+        if (_order.TryGetValue(playId, out order))
+        {
+            order.KeepTRS(transition, facingRight, size);
+            return;
+        }
         SpriteAnimPlayer player;
         if (_playingSpriteFx.TryGetValue(playId, out player))
         {
@@ -281,7 +332,7 @@
     public bool IsPlayIdInOrderOrPlaying(int playId)
     {
         SpriteAnimPlayer player;
-        return _order.Contains(playId) || _playingSpriteFx.TryGetValue(playId, out player);
+        return _order.ContainsKey(playId) || _playingSpriteFx.TryGetValue(playId, out player);
     }
     /// <summary>
     /// Stops the fx.
@@ -311,7 +362,7 @@
         // Recycles the object when it has no player or its order was cancelled by StopFx; the
         // warning text reports only the missing-component case.
         if (!player
-            || (exInfo && !this._order.Contains(exInfo.Id)))
+            || (exInfo && !this._order.ContainsKey(exInfo.Id)))
         {
             Debug.LogWarning(obj.name + " dose not have SpriteAnimPlayer component.");
             ManagerRoot.Instance.ObjPool.RecycleObject(obj);
@@ -325,6 +376,21 @@
             // grows.
             this._playingSpriteFx.Add(exInfo.Id, player);
             player.Play(exInfo.StartAngleZ, exInfo.FacingRight, exInfo.StartSize);
+            this.ApplyPendingChanges(exInfo);
+        }
+    }
+
+    /// <summary>
+    /// Carries out what was asked for while the object was on its way. The id must already have
+    /// moved from the orders to the playing ones, or the calls below would only be kept again.
+    /// </summary>
+    /// <param name="info">Order info of the effect that has just started.</param>
+    private void ApplyPendingChanges(OrderInfo_SpriteFx info)
+    {
+        this.SetSpriteFxTRS(info.Id, info.PendingPos, info.PendingFacingRight, info.PendingSize);
+        if (info.PendingPause)
+        {
+            this.PauseSpriteFx(info.Id);
         }
     }
 
